A loot bag's arrival in the world needs reworking. Its loot-boost effect is replaced by the bag type's ordinary effect if the factor is processed before the bag is added, and it stays on after the factor falls back to zero. Players should see the boost exactly while it applies, in whatever order things happen, and a repeated factor should not restart the effect. The once-per-id rule for drop sounds is also spelled out separately for each bag type. State it once, and keep every type's sound, pitch and repeat behaviour as they are.

The skin effect of a loot bag has two writers that do not know about each other. ProcessStat assigns a new LootBoostEffect when LootBonusFactor is above zero, and AddedToWorld goes into a switch on Data.Effect which, by its own comment, replaces whatever effect was set before. LootBoostAffected records that the bag is boosted, but the only place in these lines that reads it is the if directly below its assignment. By the time the bag is added, nobody asks whether it is boosted.

That makes the result depend on order. If the stat is processed after the bag is added, the boost is the last writer and shows. If the stat is processed first, the type's own effect is the last writer and the boost disappears, although LootBoostAffected is still true. I have not confirmed which order the world code uses when a bag first appears. Stats probably can come before the add, and this class should not be right only for one of the two.

The second fault does not depend on that question at all. When the factor comes back as zero, ProcessStat sets LootBoostAffected to false and then does nothing, because the assignment to CurrentSkinEffect sits under the positive branch only. The bag goes on showing LootBoostEffect even though its own flag says it is not boosted. Nothing in that case puts the type's effect back.

Take a bag whose data names an effect, say "embers", and a factor of 3 processed before the add. Today the flag becomes true, CurrentSkinEffect becomes a LootBoostEffect, and then AddedToWorld looks up "embers" and overwrites it, so the player sees an ordinary bag. With the new lines the flag becomes true in the same way, the add asks the flag first, and the bag enters the world with a LootBoostEffect. The lookup of "embers" is not reached while the flag is true.

Now let the same bag receive a factor of 0 once it is in the world. Today the flag goes to false and the boost effect stays where it is. With the new lines the value differs from the stored flag, so the flag is updated and the effect is chosen again. This time the flag is false, the choice falls through to the switch on Data.Effect, and "embers" is looked up as it would be for a bag that was never boosted.

The cure I want is one method, UpdateBagEffect, that derives the effect from the bag's present state: boosted first, otherwise what the data names. Both ProcessStat and AddedToWorld will call it. A smaller fix would be to wrap the switch in AddedToWorld in a test of the flag, but that only handles the early stat. The return to zero would then need its own copy of the lookup inside ProcessStat, and I would again have two places that must agree.

I keep the existing switch on Data.Effect as it stands and let it become the tail of the new method. How a name is interpreted is not in question here, so there is no reason to restate it in another form. The boost check goes in front of it with an early return, which leaves the precedence readable from top to bottom.

ProcessStat should only act when the boosted state changes. Today each positive factor builds a fresh LootBoostEffect, so a factor of 3 followed by a factor of 5 replaces a running effect with a new one that looks the same from here, which probably shows as a restart. Comparing the new value with LootBoostAffected avoids that. It also means that a factor of 0 on a bag that was never boosted touches nothing, just as it does now. The cast to byte and the comparison with zero stay exactly as they are, since they depend on how the stat is delivered.

There is one harmless oddity. When the stat comes first, the effect is set once by ProcessStat and again by AddedToWorld, so two LootBoostEffect objects are created and the second one wins. I could postpone the first assignment until the bag is in the world, but that needs another piece of state and would change what a bag shows if it is drawn without being added. Creating a second object once per arrival is the cheaper price.

The other half of AddedToWorld is the drop sound, and it suffers from a similar scattering. Every case calls LoadedBags.Add(GameId) for itself, seven of them as a condition and the Unique case as a plain statement. The rule is simple: record the id always, and stay silent on a repeat unless the bag is Unique. The reader has to compare all eight branches to learn that. With the effect choice moving into its own method, I want the sound to have one as well, so that AddedToWorld says only what happens and in which order.

PlayDropSound will call Add once, keep the answer in firstDrop, and return early when the id is known and the type is not Unique. After that the switch only picks a sound. Gold and Valuable already play lootValuable with BagDropPitch, so they share a branch, and Normal joins the default, since both play lootGeneric with the same pitch. Rare, Unique and Relic still play without the pitch argument. I considered a table from bag type to sound, but the pitch differs between branches and I would be reading BagDropPitch at a different moment than today, so a switch is the safer shape.

With values: a Rare bag with GameId 41 plays lootRare on its first add, because Add returns true, and is silent on the second, because Add returns false. The new lines give the same. A Unique bag with GameId 42 plays lootUnique both times today, and still does, since the early return excludes that type. The id is also recorded only when Data is a LootBagData, and I keep the Add inside that check so that other data leaves the set alone.

LoadedBags itself stays a public static set with the same contents after each add, because code elsewhere may read or clear it. The sound still comes before the effect and both still follow base.AddedToWorld. Some comments need attention: the header says the stat turns the boost on, which becomes only half the story, and the remark on the set speaks of silencing repeats without mentioning that Unique is exempt.

Tests should pin the boost in both orders: factor 3 then add, and add then factor 3, each ending with a LootBoostEffect. They should check that a factor of 0 afterwards restores the type's effect, and that 3 followed by 5 leaves the same effect object in place. For sounds, one case per bag type with two adds of the same id is enough, expecting one sound for every type except Unique, which gives two. If SoundManager cannot be replaced in a test, the contents of LoadedBags can at least be checked, and the sounds have to be listened to by hand.

@@ -1,8 +1,9 @@
 /*
  * Extends Container for loot bags. On creation a bag can run a randomised pop-in scale animation.
- * The LootBonusFactor stat turns on a loot-boost effect. When the bag is added to the world, it
- * plays a drop sound and sets its skin effect. The static LoadedBags set records GameIds, so most
- * bag types play their drop sound once per id.
+ * The LootBonusFactor stat turns a loot-boost effect on and off. While it is on, that effect takes
+ * the place of the one named in the bag's data. When the bag is added to the world, it plays a drop
+ * sound and sets its skin effect. The static LoadedBags set records GameIds, so every bag type
+ * except Unique plays its drop sound once per id.
  */
 using JalbeVia.Data;
 using JalbeVia.Geometry;
@@ -29,6 +30,8 @@
 {
     public class LootBag : Container
     {
+        // True while the last LootBonusFactor seen is above zero. UpdateBagEffect reads it, so the
+        // boost holds whether the stat arrives before or after the bag is added to the world.
         private bool LootBoostAffected;
 
         public LootBag(GameObjectData data) : base(data)
@@ -55,61 +58,80 @@
             switch (stat.Type)
             {
                 case LootBonusFactor:
-                    // Any non-zero factor switches the skin effect to LootBoostEffect.
-                    LootBoostAffected = (byte)stat.Value > 0;
-                    if (LootBoostAffected)
-                        CurrentSkinEffect = new LootBoostEffect();
+                    // Any non-zero factor means boosted. Only a change touches the skin effect, so
+                    // a repeated factor does not restart an effect that is already running.
+                    bool boosted = (byte)stat.Value > 0;
+                    if (boosted != LootBoostAffected)
+                    {
+                        LootBoostAffected = boosted;
+                        UpdateBagEffect();
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// Shared by all bags for the life of the process. HashSet.Add returns false for an id it
-        /// already holds, which silences a repeat sound when the same bag is added again.
+        /// already holds, which silences a repeat sound when the same bag is added again. Unique
+        /// bags are recorded too, but are never silenced.
         /// </summary>
         public static HashSet<int> LoadedBags = new HashSet<int>();
         public override void AddedToWorld(World world)
         {
             base.AddedToWorld(world);
+            PlayDropSound();
+            UpdateBagEffect();
+        }
+
+        /// <summary>
+        /// Plays the sound of the bag's type. The id is recorded for every type, and a repeat is
+        /// silent unless the bag is Unique.
+        /// </summary>
+        private void PlayDropSound()
+        {
             if (Data is LootBagData bagData)
             {
+                bool firstDrop = LoadedBags.Add(GameId);
+                if (!firstDrop && bagData.BagType != BagType.Unique)
+                    return;
+
                 switch (bagData.BagType)
                 {
-                    case BagType.Normal:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootGeneric, pitch: SoundManager.BagDropPitch);
-                        break;
                     case BagType.Soulbound:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootSoulbound, pitch: SoundManager.BagDropPitch);
+                        SoundManager.PlaySfx(SoundEffects.lootSoulbound, pitch: SoundManager.BagDropPitch);
                         break;
                     case BagType.Valuable:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootValuable, pitch: SoundManager.BagDropPitch);
+                    case BagType.Gold:
+                        SoundManager.PlaySfx(SoundEffects.lootValuable, pitch: SoundManager.BagDropPitch);
                         break;
+                    // Rare, Unique and Relic bags play without BagDropPitch.
                     case BagType.Rare:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootRare);
+                        SoundManager.PlaySfx(SoundEffects.lootRare);
                         break;
-                    // Unique bags record the id but play their sound on every add. Rare, Unique
-                    // and Relic bags also play without BagDropPitch.
                     case BagType.Unique:
-                        LoadedBags.Add(GameId);
                         SoundManager.PlaySfx(SoundEffects.lootUnique);
                         break;
-                    case BagType.Gold:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootValuable, pitch: SoundManager.BagDropPitch);
+                    case BagType.Relic:
+                        SoundManager.PlaySfx(SoundEffects.lootRelic);
                         break;
-                    case BagType.Relic:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootRelic);
-                        break;
+                    case BagType.Normal:
                     default:
-                        if (LoadedBags.Add(GameId))
-                            SoundManager.PlaySfx(SoundEffects.lootGeneric, pitch: SoundManager.BagDropPitch);
+                        SoundManager.PlaySfx(SoundEffects.lootGeneric, pitch: SoundManager.BagDropPitch);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the skin effect from the bag's present state. A loot boost comes before the
+        /// effect named in the bag's data.
+        /// </summary>
+        private void UpdateBagEffect()
+        {
+            if (LootBoostAffected)
+            {
+                CurrentSkinEffect = new LootBoostEffect();
+                return;
             }
 
             // An empty effect name clears the skin effect. Any other name is looked up as a
